The ScotMoves cross check treats values as different when only their spelling differs. A breed code or parent id with other casing or stray spaces around it, a parent that is null on one side and blank on the other, or a birth date with a time of day all fail a plain comparison. A ScotMoves sex of "male" even counts as female, which can hide a real mismatch. The paired breed, sex, birth date and parent values should agree whenever they mean the same. It is fine if the report shows the tidied values, but the records themselves must stay untouched.

The pair objects exist so that a herd animal and its ScotMoves record can be put side by side, and the matching Fm and Sm properties are what gets compared. The cross check form does that with a bare `diff.FmBreed == diff.SmBreed`, and likewise for sex and birth date. So whatever form these properties return decides whether a pair counts as different.

At present almost all of them hand back the raw field. `FmBreed` is `RalveLiaAnimal.Breed` and `SmBreed` is `ScotMovesAnimal.BreedCode`, with nothing done to either. The two records come from different systems, one kept by the farm and one delivered by a service, so nothing in these lines promises the same casing or the same treatment of blanks. String equality in C# is ordinal, and it sees every such variation as a difference.

Take a herd breed of "aa" and a ScotMoves code of "AA ". Today `FmBreed` gives "aa" and `SmBreed` gives "AA ", so the comparison is false although both name the same breed. After the change both properties give "AA" and the comparison is true. A herd breed of "LIM" against "AA" still gives two distinct strings, so a genuine disagreement survives.

Sex is the worst case, because there the error works in both directions. `SmSex` maps only the exact text "Male" to male and everything else to female. With "male" in the ScotMoves record, a herd bull yields male on one side and female on the other, which is a false difference. A herd heifer with the same record yields female on both sides, so a real conflict looks like agreement. Once the text is trimmed and upper-cased before the check, "male", "MALE" and " Male " all count as male, and both cases come out right.

I keep the rest of the sex rule as it is: null, blank or any other text still maps to female. That fallback is debatable, but the property returns an int drawn from the two `CyvirenSex` values used here, and `CyvirenSex.ToString` is called on it for a label. A third outcome would need a decision about what the user should see, and that is a different question from spelling. An abbreviation such as "M" also stays female, since I have no ground in this code for assuming the service sends one.

Birth dates are `DateTime` on both sides and are passed straight through. If one record holds 3 April 2021 at midnight and the other 3 April 2021 at 09:30, `==` is false, yet a user comparing days sees the same date. Reading `.Date` on both properties makes both values midnight of that day and the pair equal. The birth date form prints `SmBirthDate` as "dd/MM/yyyy", so its label does not change. I do not attempt any time zone conversion: nothing here says the values carry one, and guessing could move a birth to the neighbouring day.

The parent properties have the same spelling problem plus one of their own, which is absence. A calf with no known sire can easily have an empty string in one record and null in the other. `null == ""` is false in C#, so two records that both say "unknown" disagree. Mapping null, empty and all-space values to `string.Empty` settles that, and a sire known on one side only still differs from the empty string on the other.

I choose the empty string over null as the common form because it is the safer one to hand out. A caller that reads a length or trims the value keeps working, and a label shows nothing either way. The cost is that code testing one of these properties for exactly null would no longer match. I still have to check the form code for such a test, though `string.IsNullOrEmpty` would be unaffected.

The other obvious route is to loosen each comparison in the forms. That would spread the same trimming and case rules over every place that compares a pair, and the next comparison could forget them. The `SmSex` mapping lives here in any case, so the forms could not repair it. One small internal helper next to the pair classes keeps the text rule in a single spot, and property names and types stay as they are, so callers compile unchanged.

Normalising on read also leaves the records alone. The pair properties are expression-bodied and follow later edits to the animal, and the breed form relies on that when it assigns `RalveLiaAnimal.Breed`. Setting that breed to "AA" makes `FmBreed` return "AA" on the next read, exactly as before. What users may notice is that breed codes and parent ids appear trimmed and in upper case wherever these properties are displayed, which I accept because both sides then look alike too.

I stop at surrounding spaces and casing for parent ids. Removing spaces inside an id would also join "UK 123456" and "UK123456", but it would rewrite what the report shows, and a herd sire field could probably hold a name as well as a tag. I use `ToUpperInvariant` so that the result does not depend on the machine's culture, where the Turkish letter i would otherwise break codes. The code that fills the difference lists probably does its own comparing, so it remains to be checked whether it reads these properties or the raw fields.

A test should build pairs from an `Animal` and an `SMAnimal_Structure` and pin down equality and inequality together. "aa" with "AA " must match and "LIM" with "AA" must not. A null sire with a blank one must match, while a null sire with a filled one must differ. "male" must give `CyvirenSex.Male` and null must still give `CyvirenSex.Female`. Two times on one day must match, and two adjacent days must not. A last check should confirm that the underlying record still holds its raw text after the properties are read.

@@ -3,7 +3,9 @@
  * (SMAnimal_Structure). SmCrossCheck gathers one list per kind of finding: animals found on only
  * one side, and pairs that disagree on holding, breed, sex, birth date or parentage. Each pair
  * object keeps both records and exposes matching Fm and Sm properties that are read live from
- * them, so later edits to either record show up in the report.
+ * them, so later edits to either record show up in the report. Breed, sex, birth date and parent
+ * values are brought to one common form as they are read, so that comparing the two sides with ==
+ * finds differences in meaning and not in spelling. The records themselves are never changed.
  */
 using RalveLia.Data.Cattle;
 using RalveLia.Data.Cattle.Enums;
@@ -48,6 +50,26 @@
         private readonly string fmHoldingNumber;
     }
 
+    /// <summary>
+    /// Brings text from both records to one common form, so that a plain == between an Fm and an
+    /// Sm property finds real differences only.
+    /// </summary>
+    internal static class SmCrossCheckText
+    {
+        /// <summary>
+        /// Surrounding spaces are dropped and letters are put in upper case. A missing value,
+        /// whether null or blank, always becomes the empty string.
+        /// </summary>
+        public static string Normalise(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            // Invariant casing, so the result does not depend on the culture of the machine.
+            return value.Trim().ToUpperInvariant();
+        }
+    }
+
     public class SmCrossCheckDifference
     {
         public SmCrossCheckDifference(Animal ralveLia, SMAnimal_Structure scotMoves)
@@ -64,22 +86,27 @@
         /// </summary>
         public string Eartag => RalveLiaAnimal.Eartag;
 
-        public string FmBreed => RalveLiaAnimal.Breed;
+        /// <summary>
+        /// Both breed codes are normalised, so case and surrounding spaces do not count as a
+        /// difference.
+        /// </summary>
+        public string FmBreed => SmCrossCheckText.Normalise(RalveLiaAnimal.Breed);
         /// <summary>
         /// Anything the herd status does not count as male is reported as female.
         /// </summary>
         public int FmSex => (CattleStatus.IsMale(RalveLiaAnimal.CattleStatus) ? ValraLin.Data.Enums.CyvirenSex.Male : ValraLin.Data.Enums.CyvirenSex.Female);
         /// <summary>
-        /// Both birth dates are plain DateTime values taken straight from their records.
+        /// A birth date is a calendar day, so any time of day in either record is dropped.
         /// </summary>
-        public DateTime FmBirthDate => RalveLiaAnimal.DateOfBirth;
+        public DateTime FmBirthDate => RalveLiaAnimal.DateOfBirth.Date;
 
-        public string SmBreed => ScotMovesAnimal.BreedCode;
+        public string SmBreed => SmCrossCheckText.Normalise(ScotMovesAnimal.BreedCode);
         /// <summary>
-        /// Only the exact text "Male" maps to male; any other value, null included, maps to female.
+        /// The text "Male" maps to male whatever its case or surrounding spaces; any other value,
+        /// null included, maps to female.
         /// </summary>
-        public int SmSex => ScotMovesAnimal.Sex == "Male" ? ValraLin.Data.Enums.CyvirenSex.Male : ValraLin.Data.Enums.CyvirenSex.Female;
-        public DateTime SmBirthDate => ScotMovesAnimal.DOB;
+        public int SmSex => SmCrossCheckText.Normalise(ScotMovesAnimal.Sex) == "MALE" ? ValraLin.Data.Enums.CyvirenSex.Male : ValraLin.Data.Enums.CyvirenSex.Female;
+        public DateTime SmBirthDate => ScotMovesAnimal.DOB.Date;
     }
 
     public class SmCrossCheckParent
@@ -98,19 +125,24 @@
         /// </summary>
         public string Eartag => RalveLiaAnimal.Eartag;
 
-        public string FmSire => RalveLiaAnimal.Sire;
-        public string FmGeneticDam => RalveLiaAnimal.GeneticDam;
-        public string FmEtSurrogateDam => RalveLiaAnimal.EtSurrogateDam;
+        /// <summary>
+        /// Parent ids are normalised on both sides. An unknown parent is always the empty string,
+        /// so a null in one record agrees with a blank in the other.
+        /// </summary>
+        public string FmSire => SmCrossCheckText.Normalise(RalveLiaAnimal.Sire);
+        public string FmGeneticDam => SmCrossCheckText.Normalise(RalveLiaAnimal.GeneticDam);
+        public string FmEtSurrogateDam => SmCrossCheckText.Normalise(RalveLiaAnimal.EtSurrogateDam);
 
         /// <summary>
-        /// Each Sm parent value lines up with the Fm property of the same name.
+        /// Each Sm parent value lines up with the Fm property of the same name and has the same
+        /// form.
         /// </summary>
-        public string SmSire => ScotMovesAnimal.SireID;
-        public string SmGeneticDam => ScotMovesAnimal.GeneticDamID;
+        public string SmSire => SmCrossCheckText.Normalise(ScotMovesAnimal.SireID);
+        public string SmGeneticDam => SmCrossCheckText.Normalise(ScotMovesAnimal.GeneticDamID);
         /// <summary>
         /// The surrogate dam on the ScotMoves side is read from DamID.
         /// </summary>
-        public string SmEtSurrogateDam => ScotMovesAnimal.DamID;
+        public string SmEtSurrogateDam => SmCrossCheckText.Normalise(ScotMovesAnimal.DamID);
     }
 
     public class SmCrossCheck
